The playlist list shows the copy cursor for any file drop, even when nothing dropped is a folder, so dragging plain files over it suggests an action that never happens. A second drop made while an earlier folder is still being converted starts a parallel run whose playlists interleave with the first. The drag cursor should only offer a copy when the drop will actually create playlists: at least one dropped item is a folder, the list is bound to its view model, and no earlier drop is still running. Drops made while an import is running should be ignored.

Today `PlaylistsListView_DragOver` decides the effect from one check, `e.Data.GetDataPresent(DataFormats.FileDrop)`. Any file-drop payload gets `DragDropEffects.Copy`. Only `PlaylistsListView_Drop` filters the paths with `Directory.Exists` and skips the rest. So the cursor promises a copy for a drop that, if it holds only files, does nothing. The feedback and the real outcome come from two different rules, and that mismatch is the gap.

The second weakness comes from `async void`. The drop handler awaits `vm.CreatePlaylistFromFolder(path)` for each folder. While that await is pending the UI thread is free, so the user can drop again. The new `PlaylistsListView_Drop` call then starts its own loop, and the two runs interleave. The existing comment says folders are converted one at a time in drop order. That holds within one drop, but not across two overlapping ones.

I want one rule for "this drop will be acted on", used by both handlers. A private static helper, `GetDroppedFolders`, returns the dropped paths that pass `Directory.Exists`, or an empty array when there is no file-drop data or the payload is not a `string[]`. DragOver offers Copy only if three things are true: the helper returns something, `DataContext` is a `TblPlaylistsViewModel`, and a new `_isImportingDrop` flag is false. Drop returns early under the opposite conditions. It then loops over the already filtered folders, with the flag set inside a try/finally so the flag is cleared even if a conversion throws. The exception itself still goes out of the async void handler as it does now.

I also considered a lighter option: keep DragOver as it is and only skip files in Drop, which the code already does. That fixes nothing the user sees. I also considered queueing drops that arrive mid-import instead of refusing them. That needs a queue and its own drain logic, and the view model may already do work of its own per call, so I would rather not stack calls on it. Refusing the drop and showing None while busy is simple and honest. The user just drops again when the import ends.

Some edge cases. Mixed drops of files and folders still show Copy, and only the folders are converted, exactly as today. If `GetData` returns something other than `string[]`, the present direct cast would throw inside the async void handler. The `is` pattern in the helper turns that into "nothing to do". `Directory.Exists` now runs on every DragOver event while no import is running and the view model is bound. For a handful of local paths that is cheap. It could be slower on an unreachable network share, which is acceptable for now. If it shows up later, the result could be cached per drag. `e.Handled = true` in DragOver stays in both branches, so the chosen effect still stands.

Here are two concrete cases. Dragging a single file `C:\music\a.mp3` currently shows Copy, and the drop creates nothing. With the change it shows None, and a drop returns at the empty-folder check. Dragging the folder `C:\music\Album` shows Copy in both versions. Dropping it starts one `CreatePlaylistFromFolder` call. Now suppose a second folder, `C:\music\Live`, is dropped before that call completes. Today that starts a second, overlapping conversion. With the change the cursor shows None during the import, and the drop is ignored because `_isImportingDrop` is true.

Nothing outside the code-behind needs to change. Both view models hold a `TblPlaylistsView` reference through `PlaylistsViewInstance`, probably to call `ClearSelection`. That method and the class's public surface stay as they are. I will add `using System.Linq;` for `Where` and `ToArray`. I will also update the header comment so it says the copy cursor appears only for drops that contain folders and that overlapping drops are refused. The comment in the loop moves with it, since files are now filtered out before the loop rather than inside it.

A test, probably a UI-level one with a fake `IDataObject`, should pin down five things. A files-only payload gives `DragDropEffects.None`. A folder payload with the view model bound gives Copy. A non-`string[]` payload gives None and no exception. A Drop arriving while the flag is set leaves `CreatePlaylistFromFolder` uncalled. After a conversion throws, the flag is cleared so later drops work again.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the playlist list. It turns each folder dropped on it into a playlist through
  * the TblPlaylistsViewModel in DataContext. It also keeps the selected item scrolled into view and
- * lets callers clear the selection.
+ * lets callers clear the selection. The copy cursor is offered only when the drop holds at least one
+ * folder and no earlier drop is still being converted; drops made during a conversion are refused.
  */
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using EvvaRo.Models;
@@ -13,6 +15,9 @@
 {
     public partial class TblPlaylistsView : UserControl
     {
+        // True while a drop is being turned into playlists; further drops are refused until it ends.
+        private bool _isImportingDrop;
+
         public TblPlaylistsView()
         {
             InitializeComponent();
@@ -25,7 +30,11 @@
 
         private void PlaylistsListView_DragOver(object sender, DragEventArgs e)
         {
-            e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop)
+            // Copy only when the drop would really create playlists, so files-only drops and drops
+            // during a running conversion show None.
+            e.Effects = !_isImportingDrop
+                        && this.DataContext is TblPlaylistsViewModel
+                        && GetDroppedFolders(e).Length > 0
                         ? DragDropEffects.Copy
                         : DragDropEffects.None;
             // Handled in both cases so the copy or none effect chosen here stands.
@@ -34,29 +43,50 @@
 
         private async void PlaylistsListView_Drop(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            // 取り込み中の再ドロップは無視（DragOver でも None を表示している）
+            if (_isImportingDrop)
             {
-                // ドロップされたアイテムのパスを取得
-                string[] droppedItems = (string[])e.Data.GetData(DataFormats.FileDrop);
+                return;
+            }
 
-                // 現在のViewModelを取得（ListView全体に登録しているので DataContext から取れる）
-                if (this.DataContext is TblPlaylistsViewModel vm)
+            // ドロップされたアイテムのうちフォルダだけを取得
+            string[] folders = GetDroppedFolders(e);
+            if (folders.Length == 0)
+            {
+                return;
+            }
+
+            // 現在のViewModelを取得（ListView全体に登録しているので DataContext から取れる）
+            if (this.DataContext is TblPlaylistsViewModel vm)
+            {
+                _isImportingDrop = true;
+                try
                 {
                     // 共通サービスを使ってプレイリスト化を実行
-                    // 複数のフォルダが同時にドロップされた場合も考慮してループ（念のため）
-                    foreach (var path in droppedItems)
+                    foreach (var path in folders)
                     {
-                        // フォルダであることを確認
-                        if (Directory.Exists(path))
-                        {
-                            // Folders are converted one at a time in drop order because each call
-                            // is awaited before the next; plain files fail Directory.Exists and
-                            // are skipped.
-                            await vm.CreatePlaylistFromFolder(path);
-                        }
+                        // Folders are converted one at a time in drop order because each call
+                        // is awaited before the next; plain files were already filtered out.
+                        await vm.CreatePlaylistFromFolder(path);
                     }
                 }
+                finally
+                {
+                    _isImportingDrop = false;
+                }
             }
+        }
+
+        // ドロップされたアイテムのうち、存在するフォルダのパスだけを返す（無ければ空配列）
+        private static string[] GetDroppedFolders(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)
+                || !(e.Data.GetData(DataFormats.FileDrop) is string[] droppedItems))
+            {
+                return new string[0];
+            }
+
+            return droppedItems.Where(Directory.Exists).ToArray();
         }
 
         // 選択が変更されたとき（上下キー移動含む）はスクロールして表示
